The mismatch check before records are created cannot be relied on. Answering Yes when a main row's code has no match result skips the quantity check for every later row. Rows sharing a code are each compared with that code's whole matched total, so correct data raises questions. Each difference also opens its own dialog.

Compare quantities and both amounts as totals per code on both sides. Put all differences in one Yes/No question that names the affected numbers and shows both totals, shortened if very long. No still cancels before anything is built; with no differences nothing is asked.

The click handler starts with a safety check and then builds records. The check is the only point where the user can still back out without consequences, so it should show everything that is wrong. At present it does not, for two separate reasons: the control flow stops too early, and the comparison uses mismatched units.

The control flow problem sits in the quantity loop. When `qntQuery` is empty for a main row, the handler asks `str(22388)`, and on Yes it runs `break`. That `break` belongs to the outer `for` over `dtBusiness.Rows`, so no later main row is looked at. The comment above it says as much. Take three main rows, where the first has code A with no match result, the second has code B with quantity 10 and the third has code C with quantity 8, while the match results hold 7 for B and 8 for C. The user says Yes to the missing A and never learns that B is 10 against 7.

The unit problem affects both checks. The matched side is summed by `str(2510)`, but the other side is taken row by row. Two main rows of code A with quantity 5 each, fully covered by a matched total of 10, give 10 against 5 twice, so the user gets two questions about correct data. The amount check does the same: matched values 30 and 20 make `je` 50, and two invoice detail rows with 10 and 40 raise a question each although they also add up to 50.

The reverse error exists too. Two detail rows that each hold 50 against a matched total of 50 pass silently today, since each one equals the total, although together they come to 100. Summing both sides catches that case, so the change does more than quiet false alarms. Some data that passes now will be listed, and that is the intended result of comparing like with like.

I group `dtBusiness` by `str(2510)` before comparing and keep the existing `qntQuery` shape, with its filter pointed at the group's key. The group carries the numbers from `str(10226)` and the summed quantity. For the amounts, `sumQuery` is already right on the matched side, so only the detail side needs totals: I read `detailQuery` into a list once and sum `je` and `se` from it.

I consider merely turning the `break` into a `continue`. That would check every row, but it would leave the false questions and would show even more dialogs in a row. A user who has to press Yes many times stops reading, and then the check protects nothing. Collecting the differences and asking once solves both, and it puts the single decision after all the evidence, right before the pairing that builds the new rows.

Asking at the end does not weaken the cancel path. The checks only read tables and add strings to a local list, so a No at that point leaves the same state as a No in the middle does today. With an empty list `ConfirmMismatches` returns true without calling `Asked`, so clean data still goes straight through with no dialog.

For the wording I reuse the texts the handler already passes to `Asked`, with the same numeric arguments in the same order. Each quantity or amount line is the existing text around the numbers, followed by the two totals in brackets, matched first. In the B example that ending is ` [7 / 10]`. The missing-match text carries no number today, so I add the numbers of all affected main rows in parentheses and place that line first. In the example both the line for A and the line for B appear in one question, and C adds nothing.

Several rows can share a number, and one number can occur under several codes, so `JoinMismatchNumbers` drops blanks and repeats before joining with commas. For the unmatched rows I collect the raw numbers rather than the joined text of each group; otherwise a combined entry such as "100, 101" next to "100" would escape the removal of repeats.

An empty quantity in a main row needs care. The comment claims that it is treated as a mismatch, but casting the row's value straight to `decimal?` throws an `InvalidCastException` when the cell holds `DBNull`. Reading it with `Field<decimal?>` gives a real null. A plain sum over nullable values would ignore that null and could make an incomplete code look right, so any empty quantity makes the whole code's total null. It then differs from every matched total and is shown as a dash. Whether the later building steps accept such a row after a Yes still has to be checked.

Codes that occur in the match results but have no invoice detail row raise no question today, because the inner loop has nothing to run over. Once totals are used, an empty list would sum to 0 and suddenly be reported as a difference. I skip that case explicitly, so the change is limited to how existing rows are compared. Reporting such codes may be worthwhile, but it would need a wording of its own.

One real trade-off remains: totals per code can hide differences that cancel out. Main rows of 4 and 6 pass against a matched 10 even if the matching intended 5 and 5. The present check cannot tell these apart either, since it knows the matched side only as one total for the code and would complain about 4 and about 6 whatever the split was. So no reliable information is lost.

A single question can grow long, and a message box taller than the screen may push its buttons out of reach. I limit it to twenty lines and end with a count of the rest, so 23 differences show twenty lines and then `... (+3)`. The totals are printed with `G29`, which keeps the full precision of a decimal and drops trailing zeros, so 50.00 reads as 50 and two values that differ only far behind the point still look different. The comparison itself stays exact, with no tolerance.

The comments have to move with the behaviour: the header says the user is asked about each mismatch, and the example beside `sumQuery` explains comparison row by row. A test should pin down the A, B and C case with exactly one question naming A and B, the 5 and 5 against 10 case with none, detail amounts 10 and 40 against 50 with none, and 50 and 50 against 50 with one. It should also cover an empty main quantity, a list longer than twenty, and a No answer that leaves the tables untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves records from the matching of main rows (dtBusiness), match results
- * (dtMatchResult) and invoice detail rows (dtInvoiceDetail). It first checks quantities and
- * amounts and asks the user about each mismatch; a No answer returns before any table is changed.
+ * (dtMatchResult) and invoice detail rows (dtInvoiceDetail). It first compares the quantity and
+ * amount totals of each code, lists every mismatch in one question and asks the user once; a No
+ * answer returns before any table is changed.
  * It then pairs main and detail rows by code into new dtTsjhDetail rows. It resolves a join code
  * for them and for the main rows through cmdy_info, and fills dated values from dtCommodityCode.
  * From dtBusiness and dtTsjhDetail it builds two new tables and saves them, then marks and saves
@@ -31,57 +32,68 @@
             // this delegate, so the same number always means the same column.
             Func<int, string> str = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR;
 
-            // Checks each main row's quantity against the summed quantity of the dtMatchResult rows
-            // with the same code. A Yes answer accepts the mismatch and skips checking the
-            // remaining rows. A No answer cancels before anything is built.
-            for (int i = 0; i < dtBusiness.Rows.Count; i++)
-            {
-                // The where clause keeps only rows with this main row's code, so grouping yields
+            // Every difference found by the checks below becomes one line in this list. The user is
+            // asked once, after all checks have run, so no answer can hide a later difference.
+            List<string> mismatches = new List<string>();
+            // The str(10226) values of the main rows whose code has no dtMatchResult row at all.
+            List<string> unmatchedNumbers = new List<string>();
+
+            // Main rows sharing a code are added up first, because the dtMatchResult quantities are
+            // totalled by code as well. Example: two main rows of code A with 5 each agree with a
+            // matched total of 10.
+            var businessQuery = from r in dtBusiness.AsEnumerable()
+                                group r by r.Field<string>(str(2510)) into g
+                                select new
+                                {
+                                    g,
+                                    numbers = JoinMismatchNumbers(g.Select(t => t.Field<string>(str(10226)))),
+                                    // One empty quantity makes the whole total null, so that an
+                                    // incomplete code cannot pass as correct.
+                                    qnt = g.Any(t => t.Field<decimal?>(str(10426)) == null)
+                                        ? (decimal?)null
+                                        : g.Sum(t => t.Field<decimal>(str(10426)))
+                                };
+            foreach (var main in businessQuery)
+            {
+                // The where clause keeps only rows with this group's code, so grouping yields
                 // at most one group and the foreach below runs at most once.
                 var qntQuery = from r in dtMatchResult.AsEnumerable()
-                               where r.Field<string>(str(2510)) == dtBusiness.Rows[i].Field<string>(str(2510))
+                               where r.Field<string>(str(2510)) == main.g.Key
                                group r by r.Field<string>(str(2510)) into g
                                select new { g, qnt = g.Sum(t => t.Field<decimal>(str(10426))) };
 
-                // An empty result means dtMatchResult has no row for this code; a Yes answer here
-                // breaks out of the outer for loop, so later main rows are not checked.
+                // An empty result means dtMatchResult has no row for this code. The numbers are
+                // gathered here and reported in a single line after the loop.
                 if (qntQuery.Count() == 0)
                 {
-                    if (!Asked(str(22388), IXTATIX.Common.SysMsgButtons.YesNo))
+                    unmatchedNumbers.AddRange(main.g.Select(t => t.Field<string>(str(10226))));
+                    continue;
+                }
+
+                foreach (var item in qntQuery)
+                {
+                    // A null total never equals the decimal total, so it is listed as a mismatch.
+                    if (item.qnt != main.qnt)
                     {
-                        return;
+                        mismatches.Add(string.Concat(str(22460), main.numbers, str(22472), FormatMismatchTotals(item.qnt, main.qnt)));
                     }
-                    break;
-                }
-
-                foreach (var item in qntQuery)
-                {
-                    // A null in the main row makes the comparison with the decimal total false, so
-                    // it is treated as a mismatch and prompts.
-                    decimal? sl = (decimal?)dtBusiness.Rows[i][str(10426)];
-                    if (item.qnt != sl)
-                    {
-                        if (!Asked(string.Concat(str(22460), dtBusiness.Rows[i][str(10226)], str(22472)), IXTATIX.Common.SysMsgButtons.YesNo))
-                        {
-                            return;
-                        }
-                        // This break leaves only the loop over this row's single group, so the
-                        // outer loop goes on to check the next main row.
-                        break;
-                    }
-                }
-            }
-
-            // Compares the per-code totals of the two amount columns with every dtInvoiceDetail row of
-            // that code. Each difference prompts separately, and only a No answer stops.
+                }
+            }
+            if (unmatchedNumbers.Count > 0)
+            {
+                // Codes without any match result are the coarsest difference, so they come first.
+                mismatches.Insert(0, string.Concat(str(22388), " (", JoinMismatchNumbers(unmatchedNumbers), ")"));
+            }
+
+            // Compares the per-code totals of the two amount columns with the totals of the
+            // dtInvoiceDetail rows of that code. Each differing column adds its own line.
             var sumQuery = from r in dtMatchResult.AsEnumerable()
                            group r by r.Field<string>(str(2510)) into g
                            select new
                            {
                                // Example: match rows of code A with str(12134) values 30 and 20
-                               // give je = 50. A detail row of code A with 50 passes, while
-                               // another code A detail row with 40 prompts, because each detail
-                               // row is compared with the whole total.
+                               // give je = 50. Two detail rows of code A with 10 and 40 also add
+                               // up to 50 and pass, while 10 and 30 add up to 40 and are listed.
                                g,
                                je = g.Sum(t => t.Field<decimal>(str(12134))),
                                se = g.Sum(t => t.Field<decimal>(str(12296)))
@@ -96,23 +108,31 @@
                                       je = r.Field<decimal>(str(12134)),
                                       se = r.Field<decimal>(str(12296))
                                   };
-                foreach (var detail in detailQuery)
-                {
-                    if (item.je != detail.je)
-                    {
-                        if (!Asked(string.Concat(str(22514), detail.fp, str(22528)), IXTATIX.Common.SysMsgButtons.YesNo))
-                        {
-                            return;
-                        }
-                    }
-                    if (item.se != detail.se)
-                    {
-                        if (!Asked(string.Concat(str(22514), detail.fp, str(22570)), IXTATIX.Common.SysMsgButtons.YesNo))
-                        {
-                            return;
-                        }
-                    }
-                }
+                var details = detailQuery.ToList();
+                // A code without any detail row has nothing to be compared with. Its empty sum of 0
+                // must not be reported as a difference.
+                if (details.Count == 0)
+                {
+                    continue;
+                }
+
+                string detailNumbers = JoinMismatchNumbers(details.Select(d => d.fp));
+                decimal detailJe = details.Sum(d => d.je);
+                decimal detailSe = details.Sum(d => d.se);
+                if (item.je != detailJe)
+                {
+                    mismatches.Add(string.Concat(str(22514), detailNumbers, str(22528), FormatMismatchTotals(item.je, detailJe)));
+                }
+                if (item.se != detailSe)
+                {
+                    mismatches.Add(string.Concat(str(22514), detailNumbers, str(22570), FormatMismatchTotals(item.se, detailSe)));
+                }
+            }
+
+            // The only question of the check phase. A No answer cancels before anything is built.
+            if (!ConfirmMismatches(mismatches))
+            {
+                return;
             }
 
             // This is a cross join on code: two main rows and three detail rows sharing a code
@@ -510,6 +530,49 @@
             pp_iRet = true;
             CloseForm(this);
         }
+
+        /// <summary>
+        /// The most mismatch lines shown in one question, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MaxMismatchLines = 20;
+
+        /// <summary>
+        /// Shows all mismatches in one Yes/No question. Returns true when there are none or when
+        /// the user accepts them.
+        /// </summary>
+        private bool ConfirmMismatches(List<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> lines = mismatches.Take(MaxMismatchLines).ToList();
+            if (mismatches.Count > MaxMismatchLines)
+            {
+                // Example: 23 mismatches show 20 lines followed by "... (+3)".
+                lines.Add(string.Concat("... (+", (mismatches.Count - MaxMismatchLines).ToString(), ")"));
+            }
+            return Asked(string.Join(Environment.NewLine, lines.ToArray()), IXTATIX.Common.SysMsgButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Joins the numbers of the rows behind one mismatch, without blanks and repeats.
+        /// </summary>
+        private static string JoinMismatchNumbers(IEnumerable<string> numbers)
+        {
+            return string.Join(", ", numbers.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Formats the matched total and the total it was compared with, for example " [7 / 10]".
+        /// </summary>
+        private static string FormatMismatchTotals(decimal matched, decimal? compared)
+        {
+            // G29 keeps the full precision and drops trailing zeros; a missing total shows a dash.
+            string comparedText = compared.HasValue ? compared.Value.ToString("G29") : "-";
+            return string.Concat(" [", matched.ToString("G29"), " / ", comparedText + "]");
+        }
     }
 
 }
